Code that starts a visit to another player's city cannot tell how it ended. If the player is offline or the server's answer holds no player, the user stays where they are and the caller learns nothing, so a friend list or chat entry cannot react. Let callers optionally be told, once the attempt is over, whether the visit went ahead. Existing calls must behave as before.

StartVisitCoroutine returns only a Coroutine, and that says when the work ends, not what came of it. Inside GetAndVisitCoroutine there are four outcomes: offline with mocked comms, which goes to a copy of the user's own city; offline otherwise, which shows the offline dialog; online with a player, which goes to that player's city; and online without one, which does nothing at all. All four then wait half a second and release the transition. The last is the awkward one, because nothing on the screen or in the code tells the caller that the visit did not happen.

I want an optional last argument, an action taking a bool, that runs once after the transition is released. Making it the fifth parameter with a null default keeps present calls valid: the chat code passes only a clide, and the tavern code passes a clide and three nulls, and both still bind to the same arguments. I hand it to the coroutine as a parameter, also defaulting to null, since it belongs to this one run and has nothing to do with what the request sends. Returning a bool from StartVisitCoroutine would not work, as the answer is not known when it returns.

To know the outcome I could set a flag beside each GoToWorld call, but the two visiting branches already repeat the same three closing steps: exit override, upgrading state, scene change. It is simpler to let each branch only build the VisitWorldSetup into a shared variable that starts as null, and finish it in one place. A non-null setup then means exactly that the user is sent to a city, so the reported value cannot drift from what was done.

Take an online response whose player is null. Today neither branch runs, the transition is released and the coroutine ends silently; with the change the setup stays null, no scene change happens, and the callback receives false. Take a response with a player and a contestNodeId of "n1": today CanHaveUpgradingState becomes false and GoToWorld runs, and both still happen, with the callback then receiving true. Mocked offline play also reports true, because a visit does start; the ordinary offline case shows its dialog as now and reports false.

The callback comes at least half a second after GoToWorld, so on success objects of the scene that started the visit may already be gone. That deserves a remark in the summary, since a caller touching its own UI on true could be surprised; on false the user has not been moved by this code. Tests should pin down one call per outcome with the right value, that it follows the transition's release, and that leaving the argument out still gives the same scene change and dialog.

@@ -45,13 +45,18 @@
             }
         }
         
-        public static Coroutine StartVisitCoroutine(string clide, System.Action exitOverride = null, string contestNodeId = null, string contestId = null)
+        /// <summary>
+        /// Starts a visit to the given player's city. When onFinished is passed, it runs once after
+        /// the transition is released, with true if the user was sent to a city and false if not.
+        /// On true, objects of the scene that started the visit may already be destroyed.
+        /// </summary>
+        public static Coroutine StartVisitCoroutine(string clide, System.Action exitOverride = null, string contestNodeId = null, string contestId = null, System.Action<bool> onFinished = null)
         {
             var command = new GetPlayerCommand(){ clide = clide, ExitOverride = (exitOverride != null) ? exitOverride : Session.Instance.Scenes.GetReturnToCurrentSceneAction(), contestNodeId = contestNodeId,  contestId = contestId};
-            return Session.Instance.StartCoroutine(command.GetAndVisitCoroutine());
+            return Session.Instance.StartCoroutine(command.GetAndVisitCoroutine(onFinished));
         }
 
-        protected IEnumerator GetAndVisitCoroutine()
+        protected IEnumerator GetAndVisitCoroutine(System.Action<bool> onFinished = null)
         {
             WolfServiceResult result = new WolfServiceResult();
             // The request runs as its own coroutine; the loop below only polls result.Finished
@@ -69,6 +74,9 @@
             // a response exists.
             RespVisitPlayer resp = result.Response != null ? result.Response.visitPlayer : null;
 
+            // Stays null on every path that leaves the user in the current world.
+            VisitWorldSetup visitSetup = null;
+
             if (result.Offline)
             {
                 //-- build a copy of the player's city anyway if we're testing without comms
@@ -77,10 +85,7 @@
                     var profile = UserProfile.Current;
                     // Offline testing visits a copy of the user's own layout and profile, so the
                     // visit flow can be tried without a server.
-                    VisitWorldSetup visitSetup = new VisitWorldSetup(profile.World.Setup.Layout, profile);
-                    visitSetup.ExitOverride = ExitOverride;
-                    visitSetup.CanHaveUpgradingState = string.IsNullOrEmpty(contestNodeId);
-                    Session.Instance.Scenes.GoToWorld(visitSetup);    
+                    visitSetup = new VisitWorldSetup(profile.World.Setup.Layout, profile);
                 }
                 //-- otherwise player remains in current world
                 else
@@ -94,7 +99,11 @@
                 // still released below.
                 PlayerProfile profile = new PlayerProfile();
                 profile.PopulateFromTO(resp.player, false, true);
-                VisitWorldSetup visitSetup = new VisitWorldSetup(resp.player.villageLayout, profile);
+                visitSetup = new VisitWorldSetup(resp.player.villageLayout, profile);
+            }
+
+            if (visitSetup != null)
+            {
                 visitSetup.ExitOverride = ExitOverride;
                 visitSetup.CanHaveUpgradingState = string.IsNullOrEmpty(contestNodeId);
                 Session.Instance.Scenes.GoToWorld(visitSetup);
@@ -104,6 +113,11 @@
             // always released after a half-second pause.
             yield return new WaitForSeconds(0.5f);
             transition.Release();
+
+            if (onFinished != null)
+            {
+                onFinished(visitSetup != null);
+            }
         }
     }
 }
